Ambush encounters snap their centre and every enemy spawn point to the first world surface struck by a ray cast from far overhead (60 units above the centre, 40 above each spawn). When anything in the world layers sits above the intended spot, such as a roof, an upper floor or an overhang, the encounter centre lands on top of it and the enemies spawn up there instead of on the floor the encounter was placed on. Encounters should snap to the floor at the height they were given. Open ground where nothing overhangs should behave as it does today.

The encounter adjusts heights in two places. In `Setup` it casts from `center + Vector3.up * 60` straight down for 200 units against `CameraRig.WorldMask` and copies the hit height into `center.y`. In `Begin`, each spawn point starts at the centre's height, is offset horizontally, and is then cast from 40 units above, down for 100 units, and replaced by the hit point. In both cases `Physics.Raycast` returns the first collider the ray meets going down, which is the highest surface over that column. On open terrain that is the ground. Under any solid world geometry it is the top of that geometry.

The ossuary region builds its encounters per room cell with a radius of 9 and passes a centre that is probably at the room's floor height. If anything in the world mask covers the room, the centre moves up onto it. Take a floor at y = 0 with a roof whose top is at y = 6. Today the setup ray starts at y = 60 and stops at 6, so `center.y` becomes 6. The trigger check in `Update` still compares full 3D distance, so a player standing on the floor directly below the centre is 6 units away. With radius 9 the ambush still starts, but only within about 6.7 units horizontally instead of 9. Each spawn point then starts at y = 6, casts from 46, hits the roof again at 6, and the enemy appears at 6.3 plus its hover, on the roof, out of reach. With a roof high enough the trigger can fail entirely. Those enemies are still in `live`, so the encounter never clears either.

The cure is to look for the floor near the given height first. I want a small shared routine that both call sites use. It first casts down from just above the reference point, a fixed step height of 2 units, so nothing higher than that can be hit. Only if that finds nothing does it fall back to the old cast from far above. The fallback keeps the case the tall cast exists for: a centre given below terrain, for example at y = 0 under a hill whose surface is at 30. Starting at y = 2 under a one-sided terrain collider misses, and the second cast from above finds the hill as it does today.

There is another route: use `Physics.RaycastAll` from the same high origin and pick the hit closest to the reference height. I am not taking it. `RaycastAll` reports at most one hit per collider. If a room's floor and roof are a single mesh collider, which is likely for generated level pieces, it would only report the roof and nothing would be gained. Starting the cast below the obstruction sidesteps that completely.

The reach of the first cast has to match today's lowest point so nothing that snaps now stops snapping. The old ray reaches `castUp - castDist` relative to the reference: 60 − 200 = −140 in `Setup` and 40 − 100 = −60 for spawns. A cast starting at +2 therefore needs a length of `castDist - castUp + StepUp`, which is 142 and 62. The miss behaviour stays the same: when both casts miss, `Setup` keeps the given height and `Begin` keeps the unsnapped position. The helper returns false and leaves the point alone.

In the roof example the setup cast now starts at y = 2 and hits the floor at 0, so `center.y` stays 0. Each spawn starts at y = 0, casts from 2, lands on the floor, and the enemy sits at 0.3 plus hover, inside the room, with the trigger firing at the full 9-unit horizontal radius.

On open ground the result does not change. A centre given at y = 5 over terrain at y = 3 is found by the first cast from 7, which is also the first thing the old cast from 65 would hit. A centre given slightly below a slope, within 2 units, now snaps as before through the first cast. A centre more than 2 units below the surface falls to the second cast, which is exactly today's ray. One subtle difference remains. A spawn point on a ramp rising more than 2 units above the centre within 70% of the radius now falls back to the tall cast rather than the short one. That is the same surface as today unless something overhangs the ramp, in which case the old roof behaviour applies there only. I accept that.

The comment in `Setup` describing the 60-unit cast has to be rewritten, since it would no longer be true. The variable named `h` in `Begin` becomes the helper's out value. No public member changes: `Setup`'s signature, `OnStart`, `Started`, `Done` and the tags passed to `EnemyFactory.Spawn` are untouched, so the ossuary and shallows callers compile and behave the same on open ground.

A test should place a floor collider at y = 0 and a second collider whose top is at y = 6 over it. It should call `Setup` with a centre at y = 0 and assert that the transform stays at y = 0. After triggering, every spawned enemy should be below y = 6. A second case should put only a terrain-like surface at y = 30 over a centre given at y = 0 and assert that the centre snaps to 30, pinning the fallback. A third with no colliders should check that the given height is kept.

@@ -23,13 +23,18 @@
         public bool Done => done;
         public Action OnStart;
 
+        // How far above a reference height the floor search starts, so a step or small rise is
+        // still found while a roof, ceiling or upper floor overhead is never struck first.
+        const float StepUp = 2f;
+
         public void Setup(string id, Vector3 center, float radius, (string, int)[] spawns, int level, Action onClear)
         {
             this.id = id; this.radius = radius; waves = spawns; this.level = level; this.onClear = onClear;
-            // Casts from 60 units above down to the world geometry; on a miss the given height is
-            // kept.
-            if (Physics.Raycast(center + Vector3.up * 60, Vector3.down, out var hit, 200f, CameraRig.WorldMask))
-                center.y = hit.point.y;
+            // Looks for the floor just above the given height first and only falls back to a cast
+            // from 60 units above, so geometry overhead is not mistaken for the ground; on a miss
+            // the given height is kept.
+            if (SnapToFloor(center, 60f, 200f, out var ground))
+                center.y = ground.y;
             this.center = center;
             transform.position = center;
         }
@@ -60,7 +65,7 @@
                     // random 35 to 70 percent of the radius.
                     float ang = n * 137.5f, r = UnityEngine.Random.Range(radius * 0.35f, radius * 0.7f);
                     var pos = center + Quaternion.Euler(0, ang, 0) * Vector3.forward * r;
-                    if (Physics.Raycast(pos + Vector3.up * 40, Vector3.down, out var h, 100f, CameraRig.WorldMask)) pos = h.point;
+                    if (SnapToFloor(pos, 40f, 100f, out var ground)) pos = ground;
                     var def = Defs.Enemies.TryGetValue(id, out var ed) ? ed : null;
                     float hover = def != null ? def.hover : 0;
                     // The loop variable id shadows the field, so this.id is what tags the enemy
@@ -76,5 +81,22 @@
                 }
             AudioManager.Play("bell_toll", center, 0.8f, 0.8f);
         }
+
+        // Finds the floor under p. The first cast starts StepUp above p and reaches as low as a cast
+        // of castDist from castUp above would, so nothing overhead can be hit; only when it finds
+        // nothing (p lies below the surface) does the tall cast from castUp above run instead.
+        // Returns false and leaves floor at p when both miss.
+        static bool SnapToFloor(Vector3 p, float castUp, float castDist, out Vector3 floor)
+        {
+            floor = p;
+            float nearDist = castDist - castUp + StepUp;
+            if (Physics.Raycast(p + Vector3.up * StepUp, Vector3.down, out var hit, nearDist, CameraRig.WorldMask)
+                || Physics.Raycast(p + Vector3.up * castUp, Vector3.down, out hit, castDist, CameraRig.WorldMask))
+            {
+                floor = hit.point;
+                return true;
+            }
+            return false;
+        }
     }
 }
